A character's timing state is wrong at the start of play and after a round reset. All the "last time" stamps start at zero, so in the first half second of play a character counts as blocking without ever having blocked. In that same half second a real block is refused. For the first two seconds, health can regenerate as if a punch had just landed. Resetting a character refills health and stamina but keeps the previous combo and any open block window or cooldown. A fresh or reset character should behave as if none of these events has happened yet.

The component tracks several events by timestamp: the last block, the last stamina spend, the last damage taken and the last landed punch. Each is compared against `Time.time` plus a window or cooldown. All four start at `0f`. Zero is not a neutral value here, because `Time.time` also starts near zero. A stamp of zero therefore reads as "this happened at the very start of play", not as "this never happened".

The block checks show the problem most clearly. `ValidateBlock` returns `Time.time < lastBlockTime + blockTime`. With `lastBlockTime` at 0 and `blockTime` at 0.5, a call at `Time.time` 0.3 gives 0.3 < 0.5, which is true. The character is treated as blocking although `CanBlock` has never succeeded. At the same moment `CanBlock` checks `Time.time > lastBlockTime + blockCooldown`, which is 0.3 > 0.5 and false. A player who presses block in the first half second is refused, yet is counted as blocking anyway.

Health regeneration has the same flaw. It requires `Time.time <= lastPunchLandedTime + punchToRegenerateTime`, and with the stamp at 0 and the window at 2 that holds for the first two seconds. Take a human character hit at 0.2 s who still has more than half stamina. At 1.5 s, 1.5 > 0.2 + 1 is true and 1.5 <= 0 + 2 is true, so health regenerates although the character has landed nothing. The comment above that branch says a punch must have landed within 2 s, which does not happen in this case.

`ResetValues` runs from `Start` and is the natural entry point for a new round, but it only restores `health` and `stamina`. A human's `comboMultiplier` survives the reset. It drains toward 1 over time, but it still speeds up stamina regeneration in the first frames of the new round. The block stamp also survives. If a character blocked at 30.0 s and the round resets at 30.2 s, `ValidateBlock` stays true until 30.5 s, and `CanBlock` keeps refusing until then. The recent-punch stamp carries over the same way, so the previous round's hits can enable regeneration in the next round.

I could clamp each comparison to "only if the stamp is above zero" or add a separate set of "has happened" booleans. Both spread the fix across every condition, and every new timed check would have to remember it. A simpler fix is to start the stamps at `float.NegativeInfinity`. Adding any finite window to it is still negative infinity, so each existing comparison gives the "never happened" answer unchanged. `Time.time > never + cooldown` is true, so a cooldown is already over. `Time.time < never + window` and `Time.time <= never + window` are false, so no window is open. The conditions stay as they are, and only the initial values change. I keep the value behind a private constant, so the fields and the reset code say "never" instead of repeating the infinity.

For the reset, I put the four assignments in one private method that `ResetValues` calls, next to the field it also clears. `ResetValues` also sets `comboMultiplier` back to 1. For computer-controlled characters that is what `Update` already does each frame. For humans, the multiplier would have drained to 1 anyway, only later. `RefillStamina` stays as it is, since it only tops up the stamina amount and says nothing about timing.

I deliberately leave `lastKnockoutTime` alone. It is public, it is written only when health reaches zero, and other code probably reads it to time getting up after a knockout. Changing its start value or clearing it on reset could change that behaviour, and the task does not ask for that. Its declaration stays `0f` between the changed fields. The other four fields are private, so no caller depends on their values.

The remaining edge cases are about the arithmetic. `HasStamina` and `CanBlock` still write the real `Time.time` on success, so once an event happens, every window behaves exactly as before. Stamina regeneration checks `Time.time > lastStaminaUseTime + staminaRegainCooldown`, which is now true from the first frame. Stamina starts full, so nothing visible changes there. Only `TakeDamage` writes `lastTakeDamageTime`, so the damage cooldown only moves earlier for a character that was never hit. Regeneration also needs a landed punch, so that character gains nothing.

Two comments need updating to stay accurate. The one on `ValidateBlock` should say the result is false before the first successful block, including after a reset. The `CanBlock` summary should note that the first block is available at once. The regeneration comment gains a clause saying no regeneration happens before any punch lands, since that is now true.

A test should create a character, call `ResetValues`, and confirm that `ValidateBlock` is false and `CanBlock` succeeds within the first `blockCooldown` seconds. Damage taken without any landed punch should not lead to regeneration. A block followed immediately by a reset should leave `ValidateBlock` false and `Combo` at 1. It should also check that a normal block still opens a window of exactly `blockTime` seconds.

@@ -5,12 +5,16 @@
 /// </summary>
 public class CharacterStats : MonoBehaviour
 {
-    float lastBlockTime = 0f;
+    // Event times start at "never" rather than 0, since 0 would read as "right at the start of
+    // play" and open a block window, a block cooldown and a regen window nobody earned.
+    // Adding any finite window to negative infinity stays negative infinity.
+    const float never = float.NegativeInfinity;
+    float lastBlockTime = never;
     [HideInInspector]
     public float lastKnockoutTime = 0f;
-    float lastStaminaUseTime = 0f;
-    float lastTakeDamageTime = 0f;
-    float lastPunchLandedTime = 0f;
+    float lastStaminaUseTime = never;
+    float lastTakeDamageTime = never;
+    float lastPunchLandedTime = never;
 
     public void OnPunchLanded()
     {
@@ -91,7 +95,7 @@
                 if (clampedStamina >= 0.5f && Time.time <= lastPunchLandedTime + punchToRegenerateTime && Time.time > lastTakeDamageTime + healthRegainCooldown )
                 {
                     // Needs at least half stamina, a punch landed within 2 s, and no damage taken
-                    // for 1 s.
+                    // for 1 s. Before any punch has landed this never passes.
                     health = Mathf.Clamp(health + Time.deltaTime * healthRegainPerSecond, 0f, maxHealth );
                 }
             }
@@ -110,6 +114,21 @@
     {
         health = maxHealth;
         stamina = maxStamina;
+        // A new round must not inherit the previous round's combo, block window or cooldowns.
+        comboMultiplier = 1f;
+        ClearEventTimes();
+    }
+
+    /// <summary>
+    /// Forgets the last block, stamina use, damage taken and punch landed, so every window is
+    /// closed and every cooldown is over. The knockout time is kept as it is.
+    /// </summary>
+    void ClearEventTimes()
+    {
+        lastBlockTime = never;
+        lastStaminaUseTime = never;
+        lastTakeDamageTime = never;
+        lastPunchLandedTime = never;
     }
 
     public void RefillStamina()
@@ -154,6 +173,7 @@
 
     /// <summary>
     /// On success this spends stamina and starts the block window, so it is not a pure check.
+    /// The first block after start or a reset is available at once.
     /// </summary>
     public bool CanBlock()
     {
@@ -166,7 +186,8 @@
     }
     public bool ValidateBlock()
     {
-        // True for blockTime seconds after the last successful CanBlock.
+        // True for blockTime seconds after the last successful CanBlock; false before the first
+        // one, including right after a reset.
         return Time.time < lastBlockTime + blockTime ? true : false;
     }
 
